TestLockUnlock only prints the lock state it rereads, so a device that accepts a lock or unlock call without acting on it still passes. The test should fail when the device is not really locked after locking, or not really free after unlocking.

After each step the test rereads the state into `lStatus` and writes it to the console, and the comment above the first reread says outright that none of these states is asserted. The only way to learn that `Lock()` has no effect is to read the log by eye. That matters because the other test classes rely on a device really being held and then released through the same library.

I want one check after each reread. After `Lock()`, the status must differ from `LVRessource.LockStatus.Unlocked`. I compare against that value and not against a specific locked one because it is the only state this code names, and there may be more than one locked state. After `Unlock()`, the status must equal `Unlocked`. Assertions with a message fit better than the print plus `Assert.IsFalse(true)` used for exceptions, since there is no exception text to show here.

The starting value of `lStatus` needs care. Before the first reread it is set to `Unlocked`, which suits the new check: if `GetLock` writes nothing, the check fails. Before the second reread the same reset would work against me, because an unwritten status would already equal the expected result. So I drop that reset and let `lStatus` keep the locked value that the first check has just established. It is still assigned, so passing it by `ref` remains legal. The comment about resetting before each reread has to change to match.

Take a device where `Lock()` returns quietly but changes nothing: the first reread gives `Unlocked`, which today is printed and the test carries on, while now it fails there. If `Unlock()` does nothing, the second reread gives a locked value and the test fails on the second check. A working device goes from locked back to `Unlocked` and passes as before. One risk remains: another client that takes the device between the unlock and the reread also fails the test. A failed check also skips the `Close` that follows, so the connection stays open, which I accept for a failing run.

@@ -519,9 +519,8 @@
 
                     Console.Write("\t\t Lock du RTM \n");
 
-                    // The status is reset before each reread so that the printed value comes from
-                    // GetLock and not from the previous step. None of these states is asserted; a
-                    // working device logs Unlocked, then its locked value, then Unlocked again.
+                    // The status is reset to Unlocked before this reread, so the check below passes
+                    // only if GetLock itself reports a locked state.
                     lStatus = LVRessource.LockStatus.Unlocked;
                     try
                     {
@@ -534,6 +533,11 @@
                     }
                     Console.Write("\t\t RTM Statut : " + Convert.ToString(lStatus) + "\n");
 
+                    // Any state other than Unlocked counts as locked, whichever one the device
+                    // reports.
+                    Assert.AreNotEqual(LVRessource.LockStatus.Unlocked, lStatus,
+                                       "Le RTM est encore Unlocked après le Lock");
+
                     try
                     {
                         lRessource.Unlock();
@@ -546,7 +550,8 @@
 
                     Console.Write("\t\t Unlock du RTM \n");
 
-                    lStatus = LVRessource.LockStatus.Unlocked;
+                    // The status is not reset here: it still holds the locked value checked above,
+                    // so the next check passes only if GetLock really reports Unlocked.
                     try
                     {
                         lRessource.GetLock(ref lStatus);
@@ -557,6 +562,10 @@
                         Assert.IsFalse(true);
                     }
                     Console.Write("\t\t RTM Statut : " + Convert.ToString(lStatus) + "\n");
+
+                    // The device was free before the test took it, so it must be free again.
+                    Assert.AreEqual(LVRessource.LockStatus.Unlocked, lStatus,
+                                    "Le RTM n'est pas Unlocked après le Unlock");
                 }
 
                 // Close runs whether or not the lock branch was taken, so every opened device is
